Ending the text mode when the two picked points coincide puts a text into the sketch that was never previewed: it sits on the placeholder vertex at the origin, and the temporary executor is told to undo a preview that was never sent. Finishing should commit only a text that was actually previewed, and each preview should give at most one permanent text. If there is no preview, the sketch must stay untouched. The placeholder command should also carry the same settings as any later preview, including underline or strikeout, explode to curves and the loaded defaults.

The commit path asks the wrong question. SendPermanentCommand tests m_selectedPoints.Size > 1, which only says how many points are in the list. What it needs to know is whether the create command holds something the user has seen. Those two facts usually agree, but not always, and when they disagree the result is a permanent text nobody asked for.

The disagreement comes from SendTemporaryCommand. When FirstTwoPointsAreTooClose reports the pair, the method returns before it assigns VertexInfos, so the command keeps whatever vertices it had. If no preview has gone out yet, that is the placeholder built in BeginMode, with one vertex at IwVector3d.Zero. SendPermanentCommand then finds two points, builds a new command from that single origin vertex, sends it on SketchExec and calls TempSketchExec.Undo() for a preview that never existed.

This does not need an odd gesture. SendPermanentCommandIfNecessary appends a copy of the last picked point, so one pick can become two identical entries. Take a pick at (10, 5, 0) that has been duplicated that way. The size is 2 and the separation is 0, so the closeness test should report the pair and nothing is previewed. On a normal end the present condition 2 > 1 holds, and a text goes out at (0, 0, 0), nowhere near the pick. With the new condition m_previewSent is still false, so the method returns without sending, undoing or invalidating anything.

The ordinary case has to stay as it is. With points at (0, 0, 0) and (50, 0, 0) the distance is 50, well above 1.0e-12, so base.SendTemporaryCommand runs and the flag becomes true. The commit then creates a command on SketchExec with the same vertices and the same seven settings, sends it, undoes the preview and invalidates as before. The only addition is that the flag drops back to false.

I considered calling FirstTwoPointsAreTooClose again inside SendPermanentCommand. That handles the placeholder case, but it looks at where the points are now and not at what was previewed. If a good preview was sent and the points later fell together, the preview is still the last thing built, and the current behaviour of committing it is reasonable. A geometric test at commit time would refuse it. Recording that a preview was sent answers the real question and keeps that result.

A related hole sits at the second distance check in SendTemporaryCommand. There the new vertices are assigned before the 1.0e-12 test, so a pair that passes the first check but fails the second leaves the command with degenerate vertices and sends nothing. With an earlier preview outstanding, the commit would replay a baseline different from the previewed one. I keep the previous VertexInfos and put them back on that branch. The first check probably catches nearly all such pairs, but the points compared second come from CreateInfoPointsFromSelectedPoints, which may adjust them, so I do not want to rely on it.

The flag also has to be consumed. Today nothing in SendPermanentCommand stops a second call from sending a second copy while the points remain in the list. That is a real shape of call: VPGAEditTextCmdMode derives from this class, and its EndMode calls SendPermanentCommand(false) as well as base.EndMode(cancelCommand). In that mode the current command is probably not a create command and the flag probably never becomes true, so the inherited method should simply return. For the create mode, one preview now yields one permanent text.

I clear the flag after Send and Undo rather than at the top of the method. If Send throws, the preview has not been dropped, and the flag should keep saying so. EndMode clears it once more after the base call, because a cancelled end never goes through the commit. Without that, a mode instance that is used again could start with a stale true value and fall back into the same defect.

The placeholder itself deserves attention, because its settings are assembled by hand and do not match what a preview gets. Its TextStyleFlag is (int)SelectedTextStyle, so the selected feature is ignored, and ExplodeToCurves is never assigned. It is also filled before LoadAllParametersFromDefaultTable runs, so it holds the values from before the defaults. For bold with underline, the documented packing gives 1 + 4 = 5, while the placeholder takes only whatever integer the bold enum member has.

Once the commit is gated, this class no longer sends the placeholder, so the mismatch does less harm. It is still a second, incomplete copy of the same mapping, and it was precisely this copy that reached the sketch. I therefore put the mapping from dialog to command in ApplyDialogSettings, which takes the command as an argument. UpdateCommandIfInvalid calls it and then the command's own UpdateCommandIfInvalid, in the same order as now. BeginMode calls it for the placeholder without triggering that refresh, which it does not do today either.

In BeginMode I call it twice. The first call stands where the separate assignments are, so the command is filled before it becomes CurrentCommand, in case the setter reads it. The second comes after the defaults are loaded and the font index has been checked. That order matters: the helper indexes TextFontList[SelectedTextFont], and a saved index that does not fit the list would throw if I applied the settings before the fallback. Moving the load ahead of the construction would need only one call, but loading may depend on a current command, so I leave that order alone.

I do not have the commit read the dialog through the same helper. The permanent command copies from the preview command on purpose, so it records what was previewed even if a batch load changed properties without refreshing the preview. Keeping that source is the point of the whole change: the user gets what was on screen.

For callers, no public signature changes. The visible differences are that SendPermanentCommand does nothing without an outstanding preview, where it used to send a text as soon as two points existed, and that a repeated call no longer adds a second copy. The skipped path also leaves out the two Invalidate calls, which is right because nothing in the sketch has changed.

Tests should pin down the commit decisions first. Two coincident points followed by a normal end must send nothing on SketchExec and leave TempSketchExec without an extra undo. Two distinct points must give exactly one permanent text with the preview's vertices and settings, even when SendPermanentCommand is called again. A cancelled end followed by a new session with a single duplicated pick must also send nothing. Finally, with defaults of bold, underline and explode to curves, the placeholder after BeginMode should have a flag of 5 and ExplodeToCurves set.

@@ -124,6 +124,13 @@
         /// </summary>
         protected CreateSketchTextCmd CreateSketchTextCommand { get { return CurrentCommand as CreateSketchTextCmd; } }
 
+        /// <summary>
+        /// True while a preview sent by SendTemporaryCommand is waiting to be committed or dropped.
+        /// The number of picked points cannot stand in for this: two points on the same spot are
+        /// never previewed, and the command then still holds its placeholder vertex.
+        /// </summary>
+        private bool m_previewSent;
+
 
 
 
@@ -158,12 +165,14 @@
             {
                 return;
             }
+            // An earlier preview, if there is one, stays the one to commit.
             if (FirstTwoPointsAreTooClose())
             {
                 return;
             }
 
             IwTArray<IwSketchVertexCreationInfo> infos = CreateInfoPointsFromSelectedPoints(true);
+            var previousInfos = CreateSketchTextCommand.VertexInfos;
             CreateSketchTextCommand.VertexInfos = infos;
             // Pushes the dialog values into the command before the two points are read back from
             // it.
@@ -176,23 +185,41 @@
             if (point1.DistanceBetween(point2) > 1.0e-12)   //don't send default text cmd
             {
                 base.SendTemporaryCommand();
-            }
-        }
-
-        /// <summary>
-        /// Copies every dialog value onto the create command and packs style and feature into
+                m_previewSent = true;
+            }
+            else
+            {
+                // This pair is not previewed, so the command must not keep it: a commit would
+                // replay vertices that were never shown.
+                CreateSketchTextCommand.VertexInfos = previousInfos;
+            }
+        }
+
+        /// <summary>
+        /// Brings the create command up to date with the dialog, then lets the command refresh
+        /// itself.
+        /// </summary>
+        public override void UpdateCommandIfInvalid()
+        {
+            ApplyDialogSettings(CreateSketchTextCommand);
+            CreateSketchTextCommand.UpdateCommandIfInvalid();
+        }
+
+        /// <summary>
+        /// Copies every dialog value onto the given command and packs style and feature into
         /// TextStyleFlag: bold 1, italic 2, both 3, plus 4 for underline or 8 for strikeout.
         /// Example: bold and italic with underline gives 3 + 4 = 7. SelectedTextFont must be a
-        /// valid index into TextFontList, or the collection indexer throws.
-        /// </summary>
-        public override void UpdateCommandIfInvalid()
-        {
-            CreateSketchTextCommand.TextFont = TextFontList[SelectedTextFont];
-            CreateSketchTextCommand.TextString = TextString;
-            CreateSketchTextCommand.TextHeight = TextHeight;
-            CreateSketchTextCommand.ScaleFactor = ScaleFactor;
-            CreateSketchTextCommand.CreateDependentCurves = CreateDependentCurves;
-            CreateSketchTextCommand.ExplodeToCurves = ExplodeToCurves;
+        /// valid index into TextFontList, or the collection indexer throws. The placeholder and
+        /// the preview both get their settings here, so they cannot drift apart.
+        /// </summary>
+        private void ApplyDialogSettings(CreateSketchTextCmd command)
+        {
+            command.TextFont = TextFontList[SelectedTextFont];
+            command.TextString = TextString;
+            command.TextHeight = TextHeight;
+            command.ScaleFactor = ScaleFactor;
+            command.CreateDependentCurves = CreateDependentCurves;
+            command.ExplodeToCurves = ExplodeToCurves;
 
             int textStyleFlag = 0;
             switch (SelectedTextStyle)
@@ -222,42 +249,47 @@
                     textStyleFlag += 8;
                     break;
             }
-            CreateSketchTextCommand.TextStyleFlag = textStyleFlag;
-
-            CreateSketchTextCommand.UpdateCommandIfInvalid();
-        }
-
-        /// <summary>
-        /// Needs at least two picked points. The new command targets SketchExec rather than
-        /// TempSketchExec and takes its vertices and settings from the preview command, so it
-        /// records whatever the last update applied to the preview.
+            command.TextStyleFlag = textStyleFlag;
+        }
+
+        /// <summary>
+        /// Needs at least two picked points and a preview that has not been committed yet;
+        /// otherwise the sketch and the temporary executor are left alone. The new command targets
+        /// SketchExec rather than TempSketchExec and takes its vertices and settings from the
+        /// preview command, so it records whatever the last update applied to the preview. Each
+        /// preview is committed at most once.
         /// </summary>
         public override void SendPermanentCommand(bool closingCurve)
         {
-            if (m_selectedPoints.Size > 1)
-            {
-                CreateSketchTextCmd cmd = new CreateSketchTextCmd(SketchExec, CreateSketchTextCommand.VertexInfos);
-                cmd.TextFont = CreateSketchTextCommand.TextFont;
-                cmd.TextString = CreateSketchTextCommand.TextString;
-                cmd.TextStyleFlag = CreateSketchTextCommand.TextStyleFlag;
-                cmd.TextHeight = CreateSketchTextCommand.TextHeight;
-                cmd.ScaleFactor = CreateSketchTextCommand.ScaleFactor;
-                cmd.CreateDependentCurves = CreateSketchTextCommand.CreateDependentCurves;
-                cmd.ExplodeToCurves = CreateSketchTextCommand.ExplodeToCurves;
-                cmd.Send();
-                // The preview was built on TempSketchExec, so undoing there drops it once the
-                // permanent text has been sent.
-                TempSketchExec.Undo();
-
-                SketchExec.Invalidate(ValidationTypes.All);
-                SketchObject.Invalidate(ValidationTypes.All);
-            }
+            if (!m_previewSent || m_selectedPoints.Size < 2)
+            {
+                return;
+            }
+
+            CreateSketchTextCmd preview = CreateSketchTextCommand;
+            CreateSketchTextCmd cmd = new CreateSketchTextCmd(SketchExec, preview.VertexInfos);
+            cmd.TextFont = preview.TextFont;
+            cmd.TextString = preview.TextString;
+            cmd.TextStyleFlag = preview.TextStyleFlag;
+            cmd.TextHeight = preview.TextHeight;
+            cmd.ScaleFactor = preview.ScaleFactor;
+            cmd.CreateDependentCurves = preview.CreateDependentCurves;
+            cmd.ExplodeToCurves = preview.ExplodeToCurves;
+            cmd.Send();
+            // The preview was built on TempSketchExec, so undoing there drops it once the
+            // permanent text has been sent.
+            TempSketchExec.Undo();
+            m_previewSent = false;
+
+            SketchExec.Invalidate(ValidationTypes.All);
+            SketchObject.Invalidate(ValidationTypes.All);
         }
 
         /// <summary>
         /// Sends nothing. It appends a copy of the last picked point, so two points become three,
         /// then repaints and clears the mouse-down state. With no points, only the repaint and the
-        /// mouse reset happen.
+        /// mouse reset happen. A single point becomes two coincident ones, which are not
+        /// previewed and so are not committed either.
         /// </summary>
         public override void SendPermanentCommandIfNecessary()
         {
@@ -323,8 +355,8 @@
 
             base.BeginMode(null);
             // With no command yet, a placeholder with a single vertex at the origin is built on
-            // the temporary executor. Its style flag takes the integer value of SelectedTextStyle
-            // alone.
+            // the temporary executor. It is never committed itself; it only waits for the first
+            // usable pair of points.
             if (CurrentCommand == null)
             {
                 IwSketchVertexCreationInfo info = new IwSketchVertexCreationInfo(IwVector3d.Zero, Guid.Empty);
@@ -332,13 +364,8 @@
                 infos.Add(info);
 
                 CreateSketchTextCmd create = new CreateSketchTextCmd(TempSketchExec, infos);
-                create.TextFont = TextFontList[SelectedTextFont];
-                create.TextString = TextString;
-                create.TextHeight = TextHeight;
-                create.TextStyleFlag = (int)SelectedTextStyle;
-                create.ScaleFactor = ScaleFactor;
-                create.CreateDependentCurves = CreateDependentCurves;
-                
+                ApplyDialogSettings(create);
+
                 CurrentCommand = create;
                 // Loading saved defaults can set a font index that does not fit this list; in that
                 // case the index chosen by CreateTextFontList is restored.
@@ -346,6 +373,9 @@
                 GlobalCore.LoadAllParametersFromDefaultTable(this);
                 if (SelectedTextFont < 0 || SelectedTextFont >= TextFontList.Count)
                     SelectedTextFont = fallbackTextFont;
+
+                // Applied again now that the defaults are in and the font index is known to fit.
+                ApplyDialogSettings(create);
             }
             GlobalCore.UICallback.SetPropertyGridObject(this);
         }
@@ -361,6 +391,10 @@
                 SendPermanentCommand(false);
             }
             base.EndMode(cancelCommand);
+
+            // A cancelled end never reaches SendPermanentCommand, so the preview is forgotten here;
+            // otherwise the next use of this mode could commit without one.
+            m_previewSent = false;
         }
     }     
 }
